The dictionary list can report the current selection as a comma-separated string of acronyms, but nothing reads such a string back. A caller that saved that string and wants the same selection again has to split it, deselect everything and select code by code. Any stale or mistyped code then throws on the key lookup. Restoring a saved selection in one call, tolerating unknown codes, would make the selection easy to persist.

GetSelectedAcronyms walks profItems and joins the acronyms of selected entries with commas and no spaces. That string is the natural thing to store between sessions. The only way back in is SelectProfDictByCode, one code at a time, and it indexes profItems by key. So a code that is no longer in the list, say "BOGUS" or an entry from an older dictionary file, throws before anything is selected. A caller rebuilding a selection today needs its own split loop, a call to DeselectAll, and its own protection against bad keys. That belongs in this class, which owns the collection and the keys.

I will add one public method, SelectProfDictsByAcronyms, that takes such a string. It first calls DeselectAll so the result is exactly the listed set. A null or empty string leaves nothing selected. It then splits on commas and trims each piece, so "ENGL_FIN, FREN_MED" works as well as the compact form. It skips empty pieces and any code that profItems.Contains does not know. Each remaining code goes through SelectProfDictByCode. That way the remove-and-re-add handling stays in one place, and an already selected duplicate is left where it is. I deliberately do not filter on available. The existing by-code selection does not check it either, and I want the two paths to follow the same rule. Callers that care can still ask IsAvailable.

Ordering is the subtle part. Every selection re-adds the entry at the end of profItems, and GetSelectedAcronyms follows collection order. Selecting in list order after DeselectAll therefore puts the selected entries at the tail in exactly that order. On the built-in list with ENGL_FIN selected, a call with "FREN_MED,ENGL_LEG" gives an unselected ENGL_FIN and selected FREN_MED and ENGL_LEG. GetSelectedAcronyms then returns "FREN_MED,ENGL_LEG". Today the same restore done naively would throw as soon as it hit an unknown code. With " ENGL_LEG ,BOGUS" the new method selects only ENGL_LEG and returns normally. If a code is repeated, as in "ENGL_LEG,ENGL_FIN,ENGL_LEG", the second ENGL_LEG is a no-op, so the order stays "ENGL_LEG,ENGL_FIN".

I also extend the comment on GetSelectedAcronyms to say its output can be fed back to the new method, since the round trip is the point. Nothing else changes. Existing methods keep their behaviour and exceptions, and callers that only construct the list are unaffected.

A test should pin down four things. First, the round trip: select some codes, read GetSelectedAcronyms, scramble the selection, restore, and compare the strings. Second, that an empty or null argument leaves NumSeletedProfDicts at zero. Third, that unknown codes and extra spaces are ignored without throwing. Fourth, that duplicates keep the position of their first occurrence.

@@ -637,7 +637,8 @@
 		}
 		/// <summary>
 		/// Same join as GetSelectedNames but over acronyms, e.g. "ENGL_LEG,ENGL_FIN" in the case
-		/// traced there.
+		/// traced there. The result can be passed to SelectProfDictsByAcronyms to restore the
+		/// same selection in the same order.
 		/// </summary>
 		public string GetSelectedAcronyms()
 		{
@@ -675,6 +676,30 @@
 			return GetSelectedAcronyms;
 		}
 		/// <summary>
+		/// Restores a selection from a comma-separated list of acronyms such as the one
+		/// GetSelectedAcronyms returns. Everything is deselected first. Pieces are trimmed, and
+		/// empty pieces or codes that are not keys are skipped instead of throwing. Codes are
+		/// selected in list order, so GetSelectedAcronyms afterwards gives them back in that
+		/// order. Like SelectProfDictByCode, this does not check the available flag.
+		/// </summary>
+		public void SelectProfDictsByAcronyms(string strProfDictCodes)
+		{
+			DeselectAll();
+			if (string.IsNullOrEmpty(strProfDictCodes))
+			{
+				return;
+			}
+			foreach (string part in strProfDictCodes.Split(','))
+			{
+				string code = part.Trim();
+				if (code.Length == 0 || !profItems.Contains(code))
+				{
+					continue;
+				}
+				SelectProfDictByCode(code);
+			}
+		}
+		/// <summary>
 		/// Returns the live collection itself, so callers see later flag changes and reordering,
 		/// and a later Initialize clears it.
 		/// </summary>
